A loaded view definition cannot say which parameters it depends on. Tables, columns, rows, cells and fields can each name parameters for their captions, comparisons and default values, but those names are scattered through the tree. Anyone who wants them has to walk every level or build the display first.

I'd like to ask a loaded view for these names directly: each one once, in a predictable order, with blanks left out and absent sections tolerated. Names embedded in Data attributes are out of scope. The XML format and existing behaviour must stay as they are.

The view classes are a plain picture of an XML file. LoadFromXmlDocument hands back a View through XmlHelper, and from there a caller has properties and nested arrays to work with. That is enough for drawing a page, but it leaves a simple question unanswered: which parameters does this view need before it can be shown properly?

The names are spread out. A field can name a parameter for its caption, one to compare with and one for its default. A column and a row can each name one for their caption, and a cell can name one for comparison and one for its default. Nothing on View brings these together, so whoever needs them has to know the shape of the whole tree and repeat the walk.

I know from the rest of the program that DisplayEntry puts CompareParameter and DefaultParameter into the page's RequiredParameters while it is being constructed. So the dependency is real, but it only comes to light as a side effect of building display objects. Code that wants to request the values up front, or check a definition against a device, has no cheaper route. CaptionParameter is probably consumed in a similar way when captions are drawn, and its name puts it in the same family.

The tree itself is the right owner of this knowledge. I add GetReferencedParameters to View as the one public entry point and give each class that can name parameters a small internal CollectParameters method. A table passes the list to its columns and rows, a row passes it to its cells, and each class reports only its own attributes. If a column later gains another parameter attribute, the line to extend sits right beside it.

The alternative is one method on View with nested loops over everything. It would be a little shorter, but it would put the details of five classes into the root and be easy to forget when one of them changes. Reflection over properties whose names end in Parameter is another option. It would pick up new attributes by itself, but it would turn a naming habit into a rule, which I do not want for the sake of a few direct calls.

Data is the tempting extra, since it also refers to parameters. I leave it out deliberately. Callers run it through MaskHandler to get a key and a mask, so its content can be more than a bare name, and returning the raw text would mix two kinds of string in one result. The summary on the public method says so, to keep anyone from assuming the list is every parameter the view touches.

Order should be predictable, so I fix it. Tables come before fields. Within a table the columns come before the rows, and within a row its own caption parameter comes before those of its cells. A field reports caption, comparison, then default, and a cell reports comparison, then default. A name keeps the position of its first appearance, and later repeats are ignored.

Take a view with one table and one field. The column has CaptionParameter "Unit", the row has none, and its single cell has CompareParameter "Limit" and DefaultParameter "Unit". The field has CompareParameter "limit" and DefaultParameter "Nominal". Today the caller gets only the object tree and must dig those strings out. With the new method the result is "Unit", "Limit", "limit", "Nominal": the second "Unit" is dropped, and "limit" stays because the comparison is case-sensitive.

Case sensitivity follows from List.Contains on strings, which compares ordinally. I prefer that to folding case, because two spellings may be two different parameters and merging them here would hide one. If they do mean the same thing, the caller can still fold them, whereas a name lost in this method could not be recovered.

Absent sections need care. When a file has no table, or no list of fields, the serializer leaves the matching array null, not empty. The same goes for a table without columns or rows, and for a row without cells. Each loop therefore checks its array first. For a view with neither tables nor fields the method returns an empty array, so callers can iterate over the result without a check of their own.

An attribute that is missing from the file arrives as null, and one written as an empty string arrives as "". Neither names a parameter, so the shared AddParameter helper skips both before it looks for duplicates. Keeping that rule in one static helper means the collecting methods can pass their properties straight through without repeating the condition.

The list is searched linearly for each name. A hash set alongside it would scale better, but a view definition describes what fits on a page, so the number of distinct names is probably small. One List keeps both the order and the uniqueness visible in a single line. I return an array since the tree uses arrays throughout, and each call builds a fresh one, so a caller can alter its copy without touching the view.

Nothing changes in the stored format. XmlSerializer maps public properties and fields, and I add only methods, so no new element or attribute can show up and the definition is read as before. The collecting methods are internal because they fill a list the caller supplies, which is a detail of the walk. The only supporting changes are the import for List and the opening comment, whose summary of what the classes offer should mention the new method.

A test should build a View in memory with the values from the example above and check the exact sequence, since that covers order, duplicates and case together. A second one should take a new View with nothing set and expect an empty array, and a third should use a table with null Columns and a row with null Cells to cover the inner checks. It is also worth setting Data on a field and a cell and confirming that its text does not turn up in the result, because that is the boundary most likely to be misread later.

@@ -4,8 +4,10 @@
  * caption, Columns and Rows, and each row holds Cells that carry a Field's attributes minus the
  * caption, CanDisable and button settings. Attribute names in the file are the property names as
  * written, so renaming a property changes what the file must contain. LoadFromXmlDocument builds
- * this tree from a file, and UserHasAccess rates an access string.
+ * this tree from a file, UserHasAccess rates an access string, and GetReferencedParameters lists
+ * the parameters named for captions, comparisons and defaults anywhere in the tree.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Calvoro.CB.SDT.Utils;
@@ -68,6 +70,47 @@
         return XmlHelper.ValidateAndLoadFromXmlDocument<View>(filename, Properties.Resources.View);
     }
 
+    /// <summary>
+    /// Lists the names given by the CaptionParameter, CompareParameter and DefaultParameter
+    /// attributes of the tables and fields, each name once and in order of first appearance, with
+    /// tables before fields. Names are compared case-sensitively and empty ones are left out. The
+    /// Data attributes are not searched, since their content can be more than a bare name.
+    /// </summary>
+    public string[] GetReferencedParameters()
+    {
+        var names = new List<string>();
+
+        // A list that is absent from the file is null after loading.
+        if (Table != null)
+        {
+            foreach (ViewTable table in Table)
+            {
+                table.CollectParameters(names);
+            }
+        }
+
+        if (Fields != null)
+        {
+            foreach (ViewField field in Fields)
+            {
+                field.CollectParameters(names);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the name unless it is empty or already in the list.
+    /// </summary>
+    internal static void AddParameter(List<string> names, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
     /// <remarks/>
     [XmlElement("Table")]
     public ViewTable[] Table { get; set; }
@@ -134,6 +177,13 @@
 [XmlType(AnonymousType = true)]
 public class ViewField
 {
+    internal void CollectParameters(List<string> names)
+    {
+        View.AddParameter(names, CaptionParameter);
+        View.AddParameter(names, CompareParameter);
+        View.AddParameter(names, DefaultParameter);
+    }
+
     /// <remarks/>
     [XmlAttribute]
     public string Caption { get; set; }
@@ -188,6 +238,28 @@
 [XmlType(AnonymousType = true)]
 public class ViewTable
 {
+    /// <summary>
+    /// Collects from all columns first, then from the rows and their cells.
+    /// </summary>
+    internal void CollectParameters(List<string> names)
+    {
+        if (Columns != null)
+        {
+            foreach (ViewTableColumn column in Columns)
+            {
+                column.CollectParameters(names);
+            }
+        }
+
+        if (Rows != null)
+        {
+            foreach (ViewTableRow row in Rows)
+            {
+                row.CollectParameters(names);
+            }
+        }
+    }
+
     /// <remarks/>
     public ViewTableTopLeft TopLeft { get; set; }
 
@@ -216,6 +288,11 @@
 [XmlType(AnonymousType = true)]
 public class ViewTableColumn
 {
+    internal void CollectParameters(List<string> names)
+    {
+        View.AddParameter(names, CaptionParameter);
+    }
+
     /// <remarks/>
     [XmlAttribute]
     public string Caption { get; set; }
@@ -242,6 +319,19 @@
 [XmlType(AnonymousType = true)]
 public class ViewTableRow
 {
+    internal void CollectParameters(List<string> names)
+    {
+        View.AddParameter(names, CaptionParameter);
+
+        if (Cells != null)
+        {
+            foreach (ViewTableRowCell cell in Cells)
+            {
+                cell.CollectParameters(names);
+            }
+        }
+    }
+
     /// <remarks/>
     [XmlArrayItem("Cell", IsNullable = false)]
     public ViewTableRowCell[] Cells { get; set; }
@@ -272,6 +362,12 @@
 [XmlType(AnonymousType = true)]
 public class ViewTableRowCell
 {
+    internal void CollectParameters(List<string> names)
+    {
+        View.AddParameter(names, CompareParameter);
+        View.AddParameter(names, DefaultParameter);
+    }
+
     /// <remarks/>
     [XmlAttribute]
     public string Data { get; set; }
